The gameplay screen decides between the demo run (the fake logic) and the real game only when it is activated. The first activation shows the demo and every later one starts the real game. There is no way to leave the demo for a real run, or go back to the demo, without disabling and re-enabling the whole screen. Once the first activation has passed, the demo can never be shown again. Other code also cannot ask which of the two is running. The screen should support switching in place in both directions, allow the demo to be requested again for the next activation, and report the current mode.

Today the view holds two logic components and a single private flag, firstTimeActivate, which Awake sets to true. OnEnable reads it only when gamePlayLogic is assigned. If the flag is set, it enables fakeGamePlay, disables gamePlayLogic and clears the flag. Otherwise it disables fakeGamePlay and enables gamePlayLogic. OnDisable always clears scorePoint and coinsPicked, removes the input listener, disables the real logic, enables the fake one and shows pressToPlayLabel again.

The whole demo/real decision is therefore a side effect of enable and disable. Anything that wants the real game to begin while the screen is already up has to toggle the view's GameObject. Anything that wants the attract run back, for example after returning to a menu, has no way at all to get it, because nothing can set the flag again. Nothing outside can tell which logic is running either, since the flag is private and only says whether the first enable has happened.

I keep enable and disable behaving exactly as they do and add three capabilities next to them:
- a read-only current mode;
- a request that the next enable runs the demo again;
- two in-place switches, one to the real game and one back to the demo.

The callers I know of set gamePlayLogic, fakeGamePlay and the three labels directly, and GamePlayLogic locates the view with FindObjectOfType. All of that stays untouched because no public field changes.

For the mode I add a small public enum with None, Demo and Real, and an auto-property CurrentMode with a private setter. I considered exposing firstTimeActivate instead, but it answers a different question. It says whether the next enable will show the demo, not what runs now, and it stays true while no GamePlayLogic is assigned. An enum also gives None a meaning for the time before any switch has happened. Awake sets it to None explicitly next to the flag, so the starting state reads clearly.

The switching code is currently duplicated between the else branch of OnEnable and OnDisable. I pull it into one private method that takes the target mode. For Real it disables fakeGamePlay and then enables gamePlayLogic, which is exactly the order of the current else branch. For Demo it disables gamePlayLogic and then enables fakeGamePlay, which is exactly the order of OnDisable. Each component is null-checked as it is today, and the method then records the mode.

I leave the first-time branch of OnEnable as it is, because it enables the fake logic before disabling the real one. Routing it through the helper would reverse that order, and nothing asks for that. It only gains the assignment of CurrentMode to Demo. The label clearing moves into its own small method so that OnDisable and the in-place return to the demo share it.

The request to show the demo again only sets firstTimeActivate back to true. On the next enable that has a GamePlayLogic, the existing first-time branch runs: fake on, real off, flag cleared. That is the same path the very first activation takes, so there is no new code path to get wrong. The flag's comment gets a sentence saying it can be set again this way, and the header comment is updated because it currently says every later enable starts the real game.

The in-place switch to the real game does nothing in three cases. The first is when the behaviour is not active and enabled; I use isActiveAndEnabled, which View probably inherits from MonoBehaviour given its Awake, Start and OnEnable overrides. The second is when gamePlayLogic is null. The third is when CurrentMode is already Real. Otherwise it clears firstTimeActivate and switches to Real.

Clearing the flag matters in one case. When the view is built in code, OnEnable probably runs before gamePlayLogic is assigned, so the flag is still true. Without clearing it, the next re-enable would fall back to the demo after a real game had already been started. This switch leaves the press-to-play label alone, matching the enable path, where the label stays until the first input notification hides it.

The in-place return to the demo does nothing when the view is inactive or the demo is already the current mode. Otherwise it clears the two labels, switches to Demo and shows pressToPlayLabel. This is the same visible result OnDisable produces, without the listener removal, because the view stays active and the listener added in OnEnable must keep working. Since the label becomes visible again, the next oninputdone notification hides it as before.

Example one: enable, disable, enable, with both logics assigned. Today the first enable gives fake on and real off, and the flag becomes false. The disable gives real off, fake on, empty labels and the label shown. The second enable gives fake off and real on. With the new code every component call is the same and happens in the same order. CurrentMode reads Demo after the first enable, Demo after the disable and Real after the second enable.

Example two: the same sequence, but the demo is requested between the disable and the second enable. Today that is impossible, and the second enable starts the real game. Now the second enable takes the first-time branch: fake on, real off, CurrentMode Demo, flag cleared again. A third enable would then start the real game.

Calling the in-place switch to the real game while the demo runs disables fakeGamePlay, enables gamePlayLogic and sets CurrentMode to Real, all without touching the labels. Calling the return to the demo while the real game runs disables gamePlayLogic, enables fakeGamePlay, empties scorePoint and coinsPicked, and shows the label.

One edge remains. When OnDisable runs, CurrentMode becomes Demo even if fakeGamePlay is null, so the mode records what the view asked for rather than proving a component exists. The property's comment says "last switched to" to reflect that. A view whose gamePlayLogic is still unassigned at enable keeps CurrentMode at None until something switches.

Tests should cover several points:
- The enable/disable sequence produces the same Enable/DisableLogic calls in the same order as now.
- The demo request makes the following enable run the fake logic exactly once.
- Both in-place switches are no-ops while the view is inactive or already in the target mode.
- Returning to the demo restores the label and empties the texts.

@@ -2,7 +2,9 @@
  * Gameplay screen that swaps between the FakeGamePlay logic and the real GamePlayLogic. The first
  * time it is enabled the fake logic runs and the real one is switched off; every later enable does
  * the reverse. On disable it clears the score and coin labels, switches back to the fake logic and
- * shows the press-to-play label again, which the first input notification hides.
+ * shows the press-to-play label again, which the first input notification hides. While active the
+ * view can also switch to the real logic or back to the fake one in place, and the fake logic can be
+ * requested again for the next enable.
  */
 using UnityEngine;
 
@@ -17,9 +19,21 @@
     public UILabel coinsPicked;
     public UILabel pressToPlayLabel;
 
+    public enum GamePlayMode
+    {
+        None,
+        Demo,
+        Real
+    }
+
+    /// <summary>
+    /// The logic this view last switched to: the fake one (Demo) or GamePlayLogic (Real).
+    /// </summary>
+    public GamePlayMode CurrentMode { get; private set; }
+
     /// <summary>
     /// Set in Awake and cleared on the first enable that has a GamePlayLogic; it stays true while
-    /// none is assigned.
+    /// none is assigned. PlayDemoOnNextEnable sets it again so the next enable runs the fake logic.
     /// </summary>
     private bool firstTimeActivate;
 
@@ -28,6 +42,7 @@
         base.Awake();
         
         firstTimeActivate = true;
+        CurrentMode = GamePlayMode.None;
     }
 
     protected override void Start()
@@ -48,22 +63,13 @@
     {
         base.OnDisable();
 
-        scorePoint.text = string.Empty;
-        coinsPicked.text = string.Empty;
+        ClearLabels();
 
         // The listener is added again on each enable, so removing it here keeps one registration
         // per activation.
         NotificationCenter.defaultCenter.removeListener(DisablePressToPlayLabel, NotificationTypes.oninputdone);
 
-        if (gamePlayLogic != null)
-        {
-            gamePlayLogic.DisableLogic();
-        }
-
-        if (fakeGamePlay != null)
-        {
-            fakeGamePlay.EnableLogic();
-        }
+        SwitchLogic(GamePlayMode.Demo);
 
         pressToPlayLabel.gameObject.SetActive(true);
     }
@@ -84,15 +90,11 @@
 
                 gamePlayLogic.DisableLogic();
                 firstTimeActivate = false;
+                CurrentMode = GamePlayMode.Demo;
             }
             else
             {
-                if (fakeGamePlay != null)
-                {
-                    fakeGamePlay.DisableLogic();
-                }
-
-                gamePlayLogic.EnableLogic();
+                SwitchLogic(GamePlayMode.Real);
             }
         }
     }
@@ -101,4 +103,80 @@
     {
         pressToPlayLabel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Makes the next enable run the fake logic again, as the first one does. The logic running now
+    /// is left as it is.
+    /// </summary>
+    public void PlayDemoOnNextEnable()
+    {
+        firstTimeActivate = true;
+    }
+
+    /// <summary>
+    /// Stops the fake logic and starts GamePlayLogic while the view stays active. Does nothing while
+    /// the view is inactive, without a GamePlayLogic, or when the real logic already runs.
+    /// </summary>
+    public void StartRealGame()
+    {
+        if (!isActiveAndEnabled || gamePlayLogic == null || CurrentMode == GamePlayMode.Real)
+        {
+            return;
+        }
+
+        firstTimeActivate = false;
+        SwitchLogic(GamePlayMode.Real);
+    }
+
+    /// <summary>
+    /// Stops GamePlayLogic and runs the fake logic again while the view stays active, clearing the
+    /// labels and showing the press-to-play label as a disable does.
+    /// </summary>
+    public void ReturnToDemo()
+    {
+        if (!isActiveAndEnabled || CurrentMode == GamePlayMode.Demo)
+        {
+            return;
+        }
+
+        ClearLabels();
+        SwitchLogic(GamePlayMode.Demo);
+        pressToPlayLabel.gameObject.SetActive(true);
+    }
+
+    private void SwitchLogic(GamePlayMode mode)
+    {
+        if (mode == GamePlayMode.Real)
+        {
+            if (fakeGamePlay != null)
+            {
+                fakeGamePlay.DisableLogic();
+            }
+
+            if (gamePlayLogic != null)
+            {
+                gamePlayLogic.EnableLogic();
+            }
+        }
+        else
+        {
+            if (gamePlayLogic != null)
+            {
+                gamePlayLogic.DisableLogic();
+            }
+
+            if (fakeGamePlay != null)
+            {
+                fakeGamePlay.EnableLogic();
+            }
+        }
+
+        CurrentMode = mode;
+    }
+
+    private void ClearLabels()
+    {
+        scorePoint.text = string.Empty;
+        coinsPicked.text = string.Empty;
+    }
 }
